The dress popup shows only one dress. To compare several, a player has to close it and open the next one each time. A caller should be able to hand over, along with the chosen dress, the dresses it belongs with, and the popup should then offer Prev and Next after its usual buttons, going round at both ends. Actions apply to the dress on display. Without such a set, or when there is nothing else to step to, the buttons stay as they are. A dress with no table row should show blank name and description, never leftover text.

The popup is built around a single value. Show puts one EquipDressValue into mData, stores the flags and the handler, calls InvalidNow and hands the object to PopupManager. After that nothing moves mData to another dress, and every click removes the popup. Looking at five dresses therefore means five rounds of opening and closing, although the labels could be filled again from any other value.

The need is clearest for the list screens. DressListController opens the popup with DressPopup.BACK and a null handler, so there it is purely something to read. A screen like that probably has the neighbouring dresses at hand already, so the popup only needs a way to receive them.

I let the caller pass the chosen dress plus the collection, rather than a collection and an index. Callers already hold the chosen value, and list positions are easy to get wrong when a view is filtered or padded. The popup finds the position itself with IndexOf. That relies on the chosen object being one of the objects in the collection, or equal to it, which is probably true for list rows but has to be checked at each screen that adopts this.

The three-argument Show stays and forwards to the wider one with null. DressController passes 7 with OnOperateDress and other callers pass 8 with null; all of these keep compiling, get no browsing, and see the same buttons in the same order. Replacing the signature would force every one of them to change for a feature they have not asked for.

The collection is copied into mDresses without its null entries. Copying means a caller that refills its own list while the popup is open cannot shift the position under the player. Dropping nulls matters because Show refuses a null dress, and CommitData reads mData.item_id with no check, so stepping onto an empty slot would throw. If the chosen dress is not found, mIndex is -1 and CanBrowse is false; a collection that holds only the chosen dress also gives no browse buttons, since stepping would go nowhere.

The button row is the awkward part. CommitData currently calls Destroy on each object in mButtons and makes new ones. In Unity, Destroy takes effect only at the end of the frame, so on a repeated commit the old buttons are still children of the grid while the new ones are added, and the grid may lay out both sets. Today that hardly matters because the popup has no reason to commit again after it opens; browsing would make it happen on every step.

I could hide and detach the old buttons before destroying them, but then a Next button would tear itself down during its own click. Nothing in the row depends on the dress: the flags and the collection are fixed by Show. So BuildButtons runs once in Start, after the grid is looked up and before base.Start, and CommitData only fills labels. Show sets its fields right after Instantiate, before Unity runs Start, so the flags and the dresses are there in time. mButtons then has no purpose and goes.

Going round at the ends fits that fixed row. Hiding Prev on the first dress and Next on the last would mean rebuilding the row as the player moves, and the buttons would slide under the finger. With three dresses and position 0, Prev gives (0 - 1 + 3) % 3, which is 2; Next from position 2 gives (2 + 1 + 3) % 3, which is 0. Adding the count is needed because C# returns a negative remainder for a negative left side.

Prev and Next are not flags. A flag would let a caller ask for browsing with nothing to browse, and the flags describe actions on the dress. I split the flag test into AddFlagButton and leave AddButton to create a button for any type. The two new buttons come after Back, so the four known ones keep their positions even in a browsing popup. PopupBtnItemRenderer receives "Prev" and "Next" as types; it probably picks its caption from the type, so whether it has captions for these two still has to be checked.

Missing table rows need care too. At present, when XmlModel.Get returns null, CommitData leaves both labels alone. On a first commit that shows whatever text the labels started with; while browsing it would show the previous dress's name over a different dress, and an action would then hit something other than what the player reads. Blank labels are honest in both cases, so I clear them for single popups as well. The colour can stay, as empty text shows none.

Take the dresses A at level 1, B at level 3 and C at level 2, with flags 9 and A chosen. Under the present lines the popup gets Replace and Back, and only A can ever reach the handler. Under the new lines the row is Replace, Back, Prev, Next. One Next makes mData B and the name ends in " Lv.3"; Replace then closes the popup and sends "DressReplace" with B, because OnClickButton reads mData at the click. A handler used with browsing must therefore act on the dress it is given and not on one its screen remembered.

A test should pin down that stepping both ways goes round, that the popup stays open and the number of buttons stays the same after several steps, and that an action after a step carries the displayed dress. It should also cover a collection with a null entry, a chosen dress missing from the collection, and a step onto a dress without a row, which must leave both labels empty. A plain call with flags 7 should still give Replace, Strengthen and Setdown and nothing more.

@@ -1,9 +1,10 @@
 /*
  * Shows a dress's name, description and a row of action buttons. Show stores the dress, the flags
- * and the handler and calls InvalidNow; CommitData then fills the labels from the XmlDress row and
- * rebuilds the buttons, one PopupBtnItemRenderer per set flag, in the fixed order Replace,
- * Strengthen, Setdown, Back. A click closes the popup and then passes "Dress" plus the button
- * type, with the dress, to the handler. Back only closes it.
+ * and the handler and calls InvalidNow. Start builds the buttons once, one PopupBtnItemRenderer per
+ * set flag, in the fixed order Replace, Strengthen, Setdown, Back; CommitData fills the labels from
+ * the XmlDress row. When Show also gets the dresses to browse, Prev and Next follow and step through
+ * them with the popup open. A click on any other button closes the popup and then passes "Dress"
+ * plus the button type, with the shown dress, to the handler. Back only closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,64 +32,123 @@
 	private UILabel mInfo;
 	private UIGrid mButtonGrid;
 	/// <summary>
-	/// These are the buttons made by the last commit. They are destroyed on the next commit so that
-	/// repeated commits do not stack buttons.
+	/// The dresses that Prev and Next step through, in the caller's order and without null entries.
+	/// It stays empty when the caller passes none.
 	/// </summary>
-	private List<GameObject> mButtons = new List<GameObject>();
+	private List<EquipDressValue> mDresses = new List<EquipDressValue>();
+	/// <summary>
+	/// Position of mData in mDresses, or -1 when it is not among them.
+	/// </summary>
+	private int mIndex = -1;
+
+	private const string PREV = "Prev";
+	private const string NEXT = "Next";
 
 	protected override void Start()
 	{
 		mName = UnityHelper.GetLabel(transform, "Popup/Name");
 		mInfo = UnityHelper.GetLabel(transform, "Popup/Info");
 		mButtonGrid = UnityHelper.Get<UIGrid>(transform, "Popup/Buttons");
+		BuildButtons();
 		base.Start();
 	}
 
 	protected override void CommitData()
 	{
 		XmlDress xml = XmlModel.Get<XmlDress>(mData.item_id);
-		// With no XmlDress row, the name and info keep their previous text, but the buttons are
-		// still rebuilt.
 		if (xml != null)
 		{
 			mName.color = ColorConfig.GetColor(xml.quality);
 			mName.text = xml.name + " Lv." + mData.level;
 			mInfo.text = xml.info;
 		}
-		for (int i = 0; i < mButtons.Count; i++)
+		else
 		{
-			Destroy(mButtons[i]);
+			// With no XmlDress row, the labels are cleared, or they would still show the dress
+			// browsed before this one.
+			mName.text = "";
+			mInfo.text = "";
 		}
-		mButtons.Clear();
-		AddButton(REPLACE, "Replace");
-		AddButton(STRENGTHEN, "Strengthen");
-		AddButton(SETDOWN, "Setdown");
-		AddButton(BACK, "Back");
+	}
+
+	/// <summary>
+	/// Builds the button row once. Show fixes the flags and the dresses, so the row is the same for
+	/// every dress browsed.
+	/// </summary>
+	private void BuildButtons()
+	{
+		AddFlagButton(REPLACE, "Replace");
+		AddFlagButton(STRENGTHEN, "Strengthen");
+		AddFlagButton(SETDOWN, "Setdown");
+		AddFlagButton(BACK, "Back");
+		if (CanBrowse())
+		{
+			AddButton(PREV);
+			AddButton(NEXT);
+		}
 		mButtonGrid.repositionNow = true;
 	}
 
-	private void AddButton(uint flag, string type)
+	private bool CanBrowse()
+	{
+		return mIndex >= 0 && mDresses.Count > 1;
+	}
+
+	private void AddFlagButton(uint flag, string type)
 	{
 		// With flags 9, 9 & 2 is 0, so Strengthen is skipped, while 9 & 1 is 1, so Replace is
 		// added.
-		if ((mFlags & flag) == 0)
+		if ((mFlags & flag) != 0)
 		{
-			return;
+			AddButton(type);
 		}
+	}
+
+	private void AddButton(string type)
+	{
 		ASObject data = new ASObject();
 		// The type string travels in the button's data and comes back in OnClickButton, where it
-		// forms the handler's event name.
+		// steps to another dress or forms the handler's event name.
 		data["type"] = type;
 		GameObject go = NGUITools.AddChild(mButtonGrid.gameObject, AssetManager.LoadAtControls("PopupBtnItemRenderer"));
 		PopupBtnItemRendererController renderer = go.GetComponent<PopupBtnItemRendererController>();
 		renderer.Data = data;
 		renderer.eventHandler = OnClickButton;
-		mButtons.Add(go);
+	}
+
+	private void SetDresses(IEnumerable<EquipDressValue> dresses)
+	{
+		if (dresses == null)
+		{
+			return;
+		}
+		foreach (EquipDressValue dress in dresses)
+		{
+			if (dress != null)
+			{
+				mDresses.Add(dress);
+			}
+		}
+		mIndex = mDresses.IndexOf(mData);
+	}
+
+	private void Browse(int step)
+	{
+		// Adding the count keeps the index from going negative: with 3 dresses, Prev on index 0
+		// gives (0 - 1 + 3) % 3, which is 2.
+		mIndex = (mIndex + step + mDresses.Count) % mDresses.Count;
+		mData = mDresses[mIndex];
+		InvalidNow();
 	}
 
 	private void OnClickButton(string type, object data)
 	{
 		string value = (string)((ASObject)data)["type"];
+		if (value == PREV || value == NEXT)
+		{
+			Browse(value == NEXT ? 1 : -1);
+			return;
+		}
 		// The handler and the dress are read before the popup is removed, so the call after
 		// removal uses those values.
 		TypeEventHandler handler = mHandler;
@@ -103,6 +163,16 @@
 
 	public static void Show(EquipDressValue value, uint flags, TypeEventHandler handler)
 	{
+		Show(value, flags, handler, null);
+	}
+
+	/// <summary>
+	/// Shows value and lets the player browse dresses from it. The same flags apply to every dress,
+	/// and the handler receives the one on display. Without value among dresses, or with no other
+	/// dress there, Prev and Next are left out.
+	/// </summary>
+	public static void Show(EquipDressValue value, uint flags, TypeEventHandler handler, IEnumerable<EquipDressValue> dresses)
+	{
 		// A null dress opens nothing, and no handler is ever called.
 		if (value == null)
 		{
@@ -114,6 +184,7 @@
 		popup.mData = value;
 		popup.mFlags = flags;
 		popup.mHandler = handler;
+		popup.SetDresses(dresses);
 		popup.InvalidNow();
 		PopupManager.AddPopup(go, true, true, null, true);
 	}
